An agent whose phone is ringing can stop the sound only by dealing with the call. Someone finishing a sentence with a colleague needs quiet without sending the caller away. Let an application silence the sound for the calls now ringing or waiting, leaving the calls themselves untouched. The quiet must last through further phone updates and end by itself once the phone goes from ringing to waiting, or to neither, so the next ring is heard. The application should learn whether there was anything to silence, and be able to show that the sound is silenced.

The ring here is purely a consequence of the line states. Every engine change reaches Ring(s), which asks PhoneMap.RingFor what the lines call for and switches on the answer; when it is RingMode.Silent, the ringer stops. Nothing in that path records a wish of the agent, so as long as the lines call for a sound, the phone makes one. The public sound control next to it, Alert, only adds a beep.

A bare method that calls Stop on the ringer would not be enough. The next engine change, for whatever reason, goes through the same decision again, finds the same mode and probably starts the sound once more. The agent would press the button and hear the ring return at an arbitrary moment. So the silence has to be remembered, and the decision has to respect it.

The harder question is when the silence ends. A lasting switch would be simple, but an agent who forgets it misses every later call, which is the worst failure a phone can have. I tie it to the mode instead: I keep the last RingMode decided, and when a new decision differs from it, the silence is dropped. A ring that finishes takes the mode to Silent, and the following call then rings normally without anyone having to restore anything.

The same rule covers the passage between ringing and waiting. Suppose the agent silences a waiting call during a conversation and then hangs up, so that the decision becomes RingMode.Ring. That caller now has nobody ahead of them, and a full ring is right. In the other direction a silenced ring that becomes a waiting call may beep if the beep is enabled. I accept that one extra sound over a phone that stays quiet longer than it was asked to.

There is a limit I want written in the method's documentation. If a second caller arrives while the first is still ringing and the mode stays RingMode.Ring, the second is quiet too, because the mode alone does not tell callers apart. Following individual lines would separate them, but it means tracking identities in a method that today only needs the overall mode. The quiet covers the present spell of ringing, and I describe it in those terms.

Threads matter. The decision runs on the engine's callback, while the silence request probably comes from a user interface thread. Without coordination, a decision could pass the silence check, the request could stop the ringer, and the decision could then start it again, leaving a ring that was supposedly silenced. I therefore put one lock around the Ring(s) call and around the body of the request, so the check and the sound that follows it cannot be split. The Changed handlers stay outside the lock, so no consumer code runs while it is held. I assume the ringer's Stop does not wait on an engine callback, which still has to be checked.

Take an incoming call that yields RingMode.Ring on three successive engine changes, with the agent asking for quiet after the first. With the present code the switch receives Ring all three times, whatever was done to the ringer in between. With the new code the first change records Ring and sounds; the request sets the flag, stops the ringer and returns true; the second and third find the mode unchanged and the flag set, and return before the switch. When the call ends, the mode becomes Silent, the flag clears and the switch stops the ringer as it does today.

Asking while nothing rings returns false and leaves no flag behind, so an idle press cannot swallow a later call. It also returns false when the phone has no ringer at all. A waiting call counts as something to silence even if its beep is turned off. The beep setting may just have been changed while a beep is still sounding, and refusing on the strength of the setting would leave that beep going.

The view needs the state as well, so I expose it as a read-only property backed by a volatile field, in the same spirit as Snapshot. Because the ring decision comes before Changed is raised, a handler reading the property sees a silence that has just been lifted. Setting it raises no Changed; the caller has the return value for that. I leave the IPhone interface alone, since other implementations may exist, and the desktop application already tests for PhoneService to reach RestartNeeded, so it can reach this the same way.

A test should pin down that a silenced call is still there and can be answered, that repeated changes in the same mode keep RingSilenced true, and that it becomes false when the mode changes. It should also cover the idle request returning false with the next call ringing as usual. For phones that never use the request, the flag stays false and every decision reaches the switch with the same mode as before.

@@ -52,12 +52,25 @@
     private AudioWatcher? _audioWatcher;
     private NetworkWatcher? _networkWatcher;
     private bool _callWaitingBeep;
+
+    // Held over each ring decision and each silence request, so a decision already under way cannot
+    // start the sound again right after the agent silenced it.
+    private readonly object _ringGate = new();
+    private RingMode _ringMode = RingMode.Silent;
+    private volatile bool _ringSilenced;
+
     private bool _started;
     private bool _disposed;
     private volatile PhoneSnapshot _snapshot = PhoneSnapshot.Initial;
 
     /// <summary>The phone's last snapshot — readable from any thread, never a block on the library's thread.</summary>
     public PhoneSnapshot Snapshot => _snapshot;
+
+    /// <summary>
+    /// True while the agent has silenced the present ringing or waiting. Already up to date when
+    /// <see cref="Changed"/> is raised, and readable from any thread.
+    /// </summary>
+    public bool RingSilenced => _ringSilenced;
 
     /// <summary>
     /// Without options every switch takes its default: enabled, ringing on all outputs, echo
@@ -204,6 +217,33 @@
 
     /// <summary>One attention beep on the same path the phone rings on.</summary>
     public void Alert() => _ringer?.Alert();
+
+    /// <summary>
+    /// Silences the phone for the calls ringing or waiting now; the calls themselves are not touched.
+    /// It ends by itself when the phone goes from ringing to waiting, back, or to neither. A second
+    /// caller who joins while the first still rings is silenced with it.
+    /// </summary>
+    /// <returns>False when no call rings or waits, or when the phone has no ringer.</returns>
+    public bool SilenceRing()
+    {
+        if (_ringer == null)
+        {
+            return false;
+        }
+
+        lock (_ringGate)
+        {
+            // Nothing is remembered for an idle phone, so the next call still rings.
+            if (_ringMode == RingMode.Silent)
+            {
+                return false;
+            }
+
+            _ringSilenced = true;
+            _ringer.Stop();
+            return true;
+        }
+    }
 
     /// <summary>
     /// Dispose runs once. Watchers and ringer go first so none of them can poke an engine that is
@@ -246,8 +286,12 @@
         // view it was given.
         _snapshot = snap;
         // The ring follows every engine change, so a ring starts and stops with the line states,
-        // not with events.
-        Ring(s);
+        // not with events — unless the agent has silenced it.
+        lock (_ringGate)
+        {
+            Ring(s);
+        }
+
         // A consumer's exception is logged and swallowed so it never unwinds into the engine's
         // thread.
         try { Changed?.Invoke(snap); }
@@ -280,7 +324,22 @@
             return;
         }
 
-        switch (PhoneMap.RingFor(s.Lines))
+        var mode = PhoneMap.RingFor(s.Lines);
+        if (mode != _ringMode)
+        {
+            // The silence belongs to one spell of ringing or waiting; the next one is heard again.
+            _ringMode = mode;
+            _ringSilenced = false;
+        }
+
+        // The ringer was stopped when the agent silenced it; a further change in the same mode must
+        // not start it again.
+        if (_ringSilenced)
+        {
+            return;
+        }
+
+        switch (mode)
         {
             case RingMode.Silent:
                 _ringer.Stop();
